The progress bars lose the wrong amount when the device's clock offset changes between two checks. On a daylight-saving jump forward, an extra hour is deducted. On a jump back, or after moving west across time zones, the deduction is skipped entirely. Decay should follow real elapsed time only.

descontaProgresso reads the "ultimaLimpeza" timestamp with DateTime.FromBinary and subtracts it from DateTime.Now. The stored value comes from DateTime.Now.ToBinary, so both ends are Local-kind DateTimes. DateTime.Subtract ignores the kind and the offset. It simply takes the difference of the local wall-clock ticks. Any change in the local offset between the two moments is therefore counted as elapsed time.

Take a zone that moves from UTC-3 to UTC-2. Suppose the timestamp is written 5 seconds before the switch and the next run is 10 real seconds later. The local difference is then 3610 s. jogos loses 3610/5000 ≈ 0.72 instead of 10/5000 = 0.002, so a bar at 0.8 collapses to about 0.08 in one tick.

The reverse switch gives a difference of 10 − 3600 = −3590 s. Because desconto is not greater than 0, every bar keeps its value, and the timestamp is then refreshed. The time that passed is never charged. The same happens when the device's zone changes while the app is closed, which can swallow hours of decay.

The fix is to compare instants, not wall-clock readings. I convert the parsed timestamp with ToUniversalTime and subtract it from DateTime.UtcNow. ToBinary on a Local value records the underlying instant, and FromBinary turns it back into local time for the current zone, so ToUniversalTime recovers that instant exactly.

I could switch the stored value to UtcNow.ToBinary instead. However, that changes what is written to saved preferences, and anything else that reads "ultimaLimpeza" would probably still expect local time. Converting only at the point of comparison leaves the stored format and the two SetString calls as they are. It also works for timestamps already saved on players' devices.

Everything else stays the same: the per-bar rates, the clamp at 0, and the rule that a non-positive desconto leaves a bar unchanged. I also extend the summary so it says elapsed time is measured in UTC.

A test should store a Local timestamp from just before a DST boundary, then run the deduction 10 real seconds later. It should assert that jogos drops by 0.002 and not by roughly 0.72. A second case should check that an ordinary 1000 s gap still takes jogos from 0.8 to 0.6.

@@ -232,6 +232,8 @@
 	/// Each bar above 0 loses elapsed seconds divided by its rate: 15000 for embaixadas, 40000 for
 	/// academia and torcida, and 5000 for jogos. For example, jogos at 0.8 after 1000 s becomes
 	/// 0.6. The result is clamped at 0, and a negative elapsed time leaves the bar unchanged.
+	/// Elapsed time is measured between UTC instants, so a daylight-saving or time-zone change on
+	/// the device neither adds an hour of decay nor cancels the deduction.
 	/// </summary>
 	IEnumerator descontaProgresso() {
 		if (PlayerPrefs.GetString ("ultimaLimpeza") == string.Empty) {
@@ -240,8 +242,11 @@
 			PlayerPrefs.SetString ("ultimaLimpeza", System.DateTime.Now.ToBinary ().ToString ());
 		}
 
-		System.DateTime oldDate = System.DateTime.FromBinary (System.Convert.ToInt64 (PlayerPrefs.GetString ("ultimaLimpeza")));
-		float desconto = (float)System.DateTime.Now.Subtract(oldDate).TotalSeconds;
+		// The timestamp is still stored as local time, but both ends are compared in UTC.
+		// Subtracting two local DateTimes ignores the offset, so a daylight-saving jump would
+		// otherwise count as an extra hour, or as negative time that skips the deduction.
+		System.DateTime oldDate = System.DateTime.FromBinary (System.Convert.ToInt64 (PlayerPrefs.GetString ("ultimaLimpeza"))).ToUniversalTime ();
+		float desconto = (float)System.DateTime.UtcNow.Subtract(oldDate).TotalSeconds;
 
 		if (PlayerPrefs.GetFloat("embaixadasProgresso") > 0) {
 			float atual = PlayerPrefs.GetFloat("embaixadasProgresso");
